Driving a modal dialog in the tests either hangs or passes silently when something goes wrong. If the expected dialog never shows and some other modal form (often an error message box) appears instead, the test blocks forever. If the driving code returns without ending the dialog, it also blocks forever. If the dialog never shows at all, the helper returns as though it had driven it. Each of these should fail the test within a fixed time, with a message naming what was open, such as a message box's text.

DriveModal starts a 50 ms WinForms timer and then calls pShow. The tick looks for the last open form that is modal, visible and accepted by pIsDialog. When it finds one, it stops the timer and runs pDrive on it. If pDrive throws, the error is kept, the dialog is closed, and the error is rethrown once pShow returns. The timer works because it ticks inside the dialog's own message loop. That is also why it is stopped before the driving: a nested message loop inside pDrive, such as a message box raised by a button, would otherwise tick it again.

This is fine on the happy path and poor otherwise. There are three ways a test goes wrong.

First, pShow may show some other modal form instead of the expected dialog. This could be a validation message box, or a dialog that pIsDialog does not accept. The tick finds no dialog and returns, every 50 ms, forever. The foreign modal form never closes, so pShow never returns and the test run hangs with no hint of the cause.

Second, pDrive may return without ending the dialog. A button it presses may be disabled, or a check may keep the form open. The timer has already been stopped, so nothing watches the dialog any more, and the dialog's ShowDialog waits forever.

Third, pShow may return without ever showing a modal form that pIsDialog accepts. The timer is disposed and pError is null, so DriveModal returns normally. Every assertion the test meant to make inside pDrive is skipped, and the test passes. That is the worst of the three, because it hides a regression.

I want all three to become test failures within a bounded time. The message should say what was on screen. A message box's text is the most useful detail, since under Mono it sits in the MessageBoxForm's private field msgbox_text. AnswerMessageBoxes already reads that field. I pull that reflection, and the MessageBoxForm type-name test, into two small private helpers. AnswerMessageBoxes and the new failure messages then share one way of recognising and reading a message box. AnswerMessageBoxes keeps answering the same forms and returning the same texts in the same order. Only its body gets shorter.

The time limit is a single private static TimeSpan of 30 seconds. That is long enough for a slow dialog to load its data and short enough that a stuck run ends. A third helper, Describe, turns a form into "the message box "…"" or "the form TypeName "caption"" for the error texts.

I considered a Stopwatch, but DateTime.UtcNow is enough at this resolution and needs no new import. I also considered a second timer dedicated to the watchdog. But two timers ticking in the same nested loops would need to coordinate, and one tick handler that knows which phase it is in is easier to follow. The phase comes from two captured variables. pDriven is null while waiting for the dialog and holds the dialog once it has been driven. pError is non-null once the run has failed. dtSince marks the start of the current wait.

The rewritten tick first collects the visible modal forms. If a failure has already been recorded, it closes the last of them and returns. Otherwise an action that is still showing forms after a failure would keep pShow from returning, and the error would never be thrown.

While waiting for the dialog, the tick uses the same selection as before: the last modal, visible form that pIsDialog accepts. If there is none and no modal form is open, it keeps waiting as it does today. If a foreign modal form has stayed open past the limit, it records "The dialog did not show; … stayed open instead" and closes that form. Later ticks close anything else pShow puts up, including the real dialog if it only appears afterwards.

When the dialog appears, the tick still stops the timer before pDrive, so the reentrancy guard is kept. It still closes the dialog and records the exception if pDrive throws, and then it leaves the timer stopped exactly as now. If pDrive returns normally, the tick resets dtSince and restarts the timer. Later ticks stop the timer once the dialog is no longer among the visible modal forms. If the dialog is still open past the limit, they record "The driving did not end … within 30 s" and close it.

After pShow returns, a null pError together with a null pDriven means the dialog never showed, and DriveModal now throws "The dialog did not show". The timer is disposed in a finally, so an exception from pShow itself no longer leaves a live timer ticking into the next test.

Here is an example. Suppose pShow raises a message box with the text "数据不完整" instead of the dialog. Today the test hangs indefinitely. With the new lines, about 30 seconds later the message box is closed, pShow goes on, and DriveModal throws InvalidOperationException with the message: The dialog did not show; the message box "数据不完整" stayed open instead.

A second example: a pShow that shows nothing modal. Today DriveModal simply returns. Now it throws "The dialog did not show".

One edge case is a nested modal form that pDrive opens and that is still open when the limit is reached. The timer is stopped during pDrive, so the watchdog does not cover that period. That is deliberate, because a tick re-entering pDrive's own loops is exactly what the original stop prevents. Such forms remain AnswerMessageBoxes's job when a test wraps the call in it.

Another edge case is a dialog that pIsDialog accepts only after some setup, for example a title set late. While no accepted form exists, the foreign-form branch fires only after the full limit, so a slow but correct dialog still gets driven.

Tests of these helpers should pin down three things. A pShow that never shows the dialog now fails. A pDrive that does not close the dialog fails with the dialog's caption in the message. A message box in place of the dialog fails with its text. The successful path should still return with no error.

The class summary says the timer answers message boxes and modal dialogs. I extend it with one sentence about the time limit, and I rewrite DriveModal's summary, because "the driving must end" the dialog is no longer the only safeguard.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Driving the program's windows: the main window with seam "3", its menus and dialogs, the map's tools, and the
     /// message boxes and modal dialogs, which a timer ticking inside their message loop answers (under Mono a message box
-    /// is a managed form, "MessageBoxForm", among Application.OpenForms).
+    /// is a managed form, "MessageBoxForm", among Application.OpenForms). A modal dialog that does not show, or that its
+    /// driving leaves open, fails the test after a time limit instead of hanging it.
     /// </summary>
     internal static class TestUi
     {
@@ -138,6 +139,28 @@
             pItem.PerformClick();
         }
 
+        /// <summary>How long a modal form may stay open unanswered before the driving of a dialog fails.</summary>
+        private static readonly TimeSpan tsModalTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>Whether the form is a message box (under Mono a managed "MessageBoxForm").</summary>
+        private static bool IsMessageBox(Form pForm)
+        {
+            return pForm.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text that the message box shows.</summary>
+        private static string MessageBoxText(Form pMessageBox)
+        {
+            return (string)pMessageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pMessageBox);
+        }
+
+        /// <summary>The form for an error message: a message box by its text, another form by its type and caption.</summary>
+        private static string Describe(Form pForm)
+        {
+            if (IsMessageBox(pForm)) return "the message box \"" + MessageBoxText(pForm) + "\"";
+            return "the form " + pForm.GetType().Name + " \"" + pForm.Text + "\"";
+        }
+
         /// <summary>Runs the action, answering every message box it shows; returns their texts.</summary>
         public static List<string> AnswerMessageBoxes(Action pAction, DialogResult eAnswer = DialogResult.OK)
         {
@@ -146,9 +169,9 @@
             pTimer.Interval = 50;
             pTimer.Tick += delegate
             {
-                foreach (Form pMessageBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    lstMessages.Add((string)pMessageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pMessageBox));
+                foreach (Form pMessageBox in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToArray())
+                {
+                    lstMessages.Add(MessageBoxText(pMessageBox));
                     pMessageBox.DialogResult = eAnswer;
                 }
             };
@@ -166,18 +189,48 @@
 
         /// <summary>
         /// Runs the action that shows a modal dialog; a timer inside its message loop drives the dialog, which the driving
-        /// must end (on an error the dialog is closed and the error thrown here).
+        /// must end (on an error the dialog is closed and the error thrown here). The test fails if the dialog does not
+        /// show, if another modal form stays open in its place longer than the time limit, or if the dialog stays open
+        /// longer than the time limit after the driving; whatever the action still shows is then closed.
         /// </summary>
         public static void DriveModal(Action pShow, Func<Form, bool> pIsDialog, Action<Form> pDrive)
         {
             Exception pError = null;
+            Form pDriven = null;
+            DateTime dtSince = DateTime.UtcNow;
             Timer pTimer = new Timer();
             pTimer.Interval = 50;
             pTimer.Tick += delegate
             {
-                Form pDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && pIsDialog(f));
-                if (pDialog == null) return;
+                Form[] arrModals = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                if (pError != null)
+                {
+                    // after a failure whatever the action still shows is closed, so that it returns and the error is thrown
+                    if (arrModals.Length > 0) arrModals.Last().Close();
+                    return;
+                }
+                if (pDriven != null)
+                {
+                    if (!arrModals.Contains(pDriven))
+                    {
+                        pTimer.Stop();
+                        return;
+                    }
+                    if (DateTime.UtcNow - dtSince < tsModalTimeout) return;
+                    pError = new InvalidOperationException("The driving did not end " + Describe(pDriven) + " within " + tsModalTimeout.TotalSeconds + " s");
+                    pDriven.Close();
+                    return;
+                }
+                Form pDialog = arrModals.LastOrDefault(pIsDialog);
+                if (pDialog == null)
+                {
+                    if (arrModals.Length == 0 || DateTime.UtcNow - dtSince < tsModalTimeout) return;
+                    pError = new InvalidOperationException("The dialog did not show; " + Describe(arrModals.Last()) + " stayed open instead");
+                    arrModals.Last().Close();
+                    return;
+                }
                 pTimer.Stop();
+                pDriven = pDialog;
                 try
                 {
                     pDrive(pDialog);
@@ -186,11 +239,21 @@
                 {
                     pError = err;
                     pDialog.Close();
-                }
+                    return;
+                }
+                dtSince = DateTime.UtcNow;
+                pTimer.Start();
             };
             pTimer.Start();
-            pShow();
-            pTimer.Dispose();
+            try
+            {
+                pShow();
+            }
+            finally
+            {
+                pTimer.Dispose();
+            }
+            if (pError == null && pDriven == null) pError = new InvalidOperationException("The dialog did not show");
             if (pError != null) ExceptionDispatchInfo.Capture(pError).Throw();
         }
     }
